Cutting an airway between two fixes goes wrong whenever the segment list is not one unbroken chain. The Hi and Lo lookups drop segments of the other level, and some airways have real breaks. The fix places are still counted as if each segment ended where the next one starts. A fix at such a break is then not found. Two fixes on either side of a gap give a stretch that ends at the wrong fix. The unfiltered lookup also walks segments in stored rather than SeqNum order. The cut should only follow connected segments in airway order.

GetAirwaySegments turns a segment list into a list of fix identifiers. It takes the FixIdent of every segment and then adds the Fix2Identifier of the last segment. So fix i is taken to start segment i, and fix segments.Count is the end of the airway. It looks up both NavFix ends in that list, first by FixId and then, if either is missing, both by FixIata. It then walks forward or backward between the two places, stamping Direction on each segment it takes. None of this is wrong for one unbroken chain. But the fix list only holds the right fixes if segment i's Fix2Identifier equals segment i+1's FixIdent all the way along. Nothing checks that.

The callers break that assumption. GetHiAirway and GetLoAirway sort by SeqNum and then keep only segments with Hi == 1 or Lo == 1. Whenever the other level owns a segment in the middle, the kept list has a hole. Take an airway A→B (Hi), B→C (Lo only), C→D (Hi). The Hi list is [A-B, C-D], so the fix list becomes [A, C, D], and B has vanished. Asking from A to C gives FromIdx 0 and ToIdx 1, so the result is [A-B], marked Forward. That segment ends at B, not C, and the plan would jump from B to C with nothing between. Asking from A to B gives nothing at all, because B is not in the list, although A-B is a perfectly good high-level segment. An airway with a real break in its data has the same problem without any filter.

GetAirway has a second, related weakness. It hands Airway.Segments to GetAirwaySegments exactly as stored. LoadAirways fills Segments from BaseAirwaySegments in whatever order they have there and does not sort by SeqNum. The comment in LoadAirways even points out that this matters to GetAirway. The fix places depend on airway order, so an unsorted list yields nonsense places even when the airway itself has no gap.

I want GetAirwaySegments to work on connected runs rather than on the raw list. The list, in the order given, is split wherever a segment's Fix2Identifier differs from the next segment's FixIdent. Each run gets its own fix list, built the same way as today. The lookup picks the first run that contains both fixes, and the walk happens inside that run. Fixes that lie in different runs have no connected stretch between them, so the answer is an empty list. That is the result the method already gives for a fix that is not on the airway, so callers that handle that case need nothing new.

I considered putting a connectivity check into the existing loop instead, stopping the walk when the next segment does not join. But that still computes places on the broken fix list, so a fix sitting at a gap, like B above, would still not be found. Splitting first also keeps the walk itself almost unchanged, because within one run "fix i starts segment i" is true again. I also considered rebuilding a graph from all segments and searching it. That would ignore SeqNum order and airway direction, which the rest of this code relies on, and it is far more than the problem needs.

The matching rule stays close to today's. Both ends are matched by FixId first. Only if no run holds both by FixId are both matched again by FixIata, so the two ends never mix identifier kinds. There is one small shift. Today the FixIata retry happens only when one of the FixId lookups fails. With runs, it also happens when both ids are found but in different runs, since there is no usable FixId answer then either. Inside a run, IndexOf still returns the first place, so a fix listed twice resolves to its earliest place in that run. Across runs, the first run holding both wins.

The bounds checks change shape. Today the code rejects places above segments.Count, which cannot actually happen because the fix list has at most Count + 1 entries. Within a run, the places come from IndexOf on a list of run.Count + 1 entries, so they are always between 0 and run.Count once both are found. The inner guard ToIdx <= segments.Count in the forward branch is therefore redundant and goes. The equal-fix branch keeps its rule, now against the run: it adds the one segment starting at that place, leaves its Direction alone, and adds nothing at the run's final fix.

One edge case needs care: segments with no Fix2Identifier. If the data leaves that field empty on some segments, a strict comparison would cut every such segment into a run of its own. That would break airways that work today. So a segment with an empty Fix2Identifier is treated as joining the next one, which is exactly what every segment is assumed to do now. Such a segment's end never appears in the fix list except as the last entry of the final run, as before. An empty segment list gives no runs and therefore an empty result, matching today, where the fix list was empty and IndexOf returned -1.

For a list that really is one chain, nothing changes. There is a single run equal to the whole list, the fix list is identical, the places are identical and the walk takes the same segments with the same Direction. For C to D on the Hi list above, today's fix list [A, C, D] gives places 1 and 2 and returns [C-D]. The new run [C-D] gives places 0 and 1 and returns the same segment. That is what keeps the existing callers and tests steady. The test asking V14 from BOSOX to GDM for the single GDM segment goes through the string overload of GetLoAirway elsewhere, and should be unaffected as long as that airway is connected.

For the gap example, the results change in the intended way. A to C gives an empty list instead of a half-route. No segment gets Direction stamped, since nothing is taken. A to B now returns [A-B] marked Forward instead of nothing. D back to C returns [C-D] marked Backward, as it did before.

GetAirway should sort by SeqNum before calling GetAirwaySegments, as the Hi and Lo versions already do, but without any level filter. The sorted copy holds the same segment objects, so Direction still lands on the segments in Airway.Segments. For airways whose stored order already follows SeqNum, the result is unchanged. For the rest, it becomes correct. The LoadAirways comment that says GetAirway uses the list as is becomes false and needs rewording. The comments in GetHiAirway and GetLoAirway should say that the dropped segments leave breaks, which the cut now treats as run ends.

The split and the run search go into two small private static helpers next to GetAirwaySegments, plus a tiny join test. No public name or signature changes. The string overloads of GetHiAirway and GetLoAirway are about choosing an airway by identifier, not cutting it, so they stay as they are.

A test should pin the cases above with a hand-built list. Build A-B (Hi), B-C (Lo), C-D (Hi) and go through the Hi path: A to C must be empty, A to B must be [A-B] Forward, and D to C must be [C-D] Backward. A fully connected list must return exactly what it returns today in both directions and for equal ends. A list given out of SeqNum order through GetAirway must come back in airway order. A segment with an empty Fix2Identifier in the middle must not split the airway.

@@ -111,7 +111,8 @@
                 foreach (Airway w in Airways)
                 {
                     // Segments keep the order they have in BaseAirwaySegments and are not sorted
-                    // by SeqNum here, which matters to GetAirway because it uses this list as is.
+                    // by SeqNum here; GetAirway, GetHiAirway and GetLoAirway each sort a copy by
+                    // SeqNum before cutting the airway.
                     w.Segments = (from s in BaseAirwaySegments
                                   where s.AirwayId == w.Id
                                   select s).ToList();
@@ -127,81 +128,147 @@
             }
 
             // Sorting by SeqNum before keeping only the high-level segments gives
-            // GetAirwaySegments the airway order that its fix places depend on.
+            // GetAirwaySegments the airway order that its fix places depend on. Low-only
+            // segments that are dropped leave breaks, which GetAirwaySegments treats as the
+            // ends of connected runs.
             List<AirwaySegment> lst = Airway.Segments.OrderBy(p => p.SeqNum).Where(p => p.Hi == 1).ToList();
 
             return GetAirwaySegments(FromNavFix, ToNavFix, lst);
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when either fix is not on the airway or the segment
-        /// list is empty. Direction is written onto the segment objects themselves, so a segment
+        /// Returns an empty list, never null, when either fix is not on the airway, when the two
+        /// fixes only lie on different connected runs of it, or when the segment list is empty.
+        /// Only segments that join end fix to start fix are walked, so the result never jumps
+        /// over a break. Direction is written onto the segment objects themselves, so a segment
         /// shared with other lists keeps whichever direction was set last.
         /// </summary>
         public static List<AirwaySegment> GetAirwaySegments(NavFix FromNavFix, NavFix ToNavFix, List<AirwaySegment> segments)
         {
             List<AirwaySegment> lst = new List<AirwaySegment>();
-            int FromIdx = 0;
-            int ToIdx = 0;
-
-            // Fixes are matched by FixId first. If either one is not found, both indices are
+            int FromIdx;
+            int ToIdx;
+
+            // The segments, in the order given, are split into connected runs first. A run ends
+            // where a segment's Fix2Identifier is not the FixIdent of the segment after it, as
+            // happens at a break in the airway or where the Hi or Lo filter has dropped segments.
+            List<List<AirwaySegment>> runs = SplitIntoConnectedRuns(segments);
+
+            // Fixes are matched by FixId first. Only if no run holds both fixes by FixId are both
             // looked up again by FixIata, so the two ends always come from the same kind of
             // identifier.
-            // The indices are fix places along the airway: fix i starts segment i, and the last
-            // segment's end fix is fix segments.Count.
-            List<string> fixIdents = segments.Select(p => p.FixIdent).Concat(segments.Skip(segments.Count - 1).Select(p => p.Fix2Identifier)).ToList();
-            // IndexOf returns the first place a fix appears, so a fix listed twice resolves to its
-            // earliest place.
-            FromIdx = fixIdents.IndexOf(FromNavFix.FixId);
-            ToIdx = fixIdents.IndexOf(ToNavFix.FixId);
-
-            if (FromIdx < 0 || ToIdx < 0 || FromIdx > segments.Count || ToIdx > segments.Count)
-            {
-                FromIdx = fixIdents.IndexOf(FromNavFix.FixIata);
-                ToIdx = fixIdents.IndexOf(ToNavFix.FixIata);
-            }
-
-            if (FromIdx < 0 || ToIdx < 0 || FromIdx > segments.Count || ToIdx > segments.Count)
+            // The indices are fix places along the chosen run: fix i starts the run's segment i,
+            // and the run's last end fix is fix run.Count.
+            List<AirwaySegment> run = FindRunWithFixes(runs, FromNavFix.FixId, ToNavFix.FixId, out FromIdx, out ToIdx);
+
+            if (run == null)
+            {
+                run = FindRunWithFixes(runs, FromNavFix.FixIata, ToNavFix.FixIata, out FromIdx, out ToIdx);
+            }
+
+            // Fixes that are not on the airway, or only on different runs of it, have no
+            // connected stretch between them.
+            if (run == null)
             {
                 return lst;
             }
 
             if (ToIdx > FromIdx)
             {
-                if (ToIdx <= segments.Count)
-                {
-                    // The segments from fix FromIdx to fix ToIdx. For example, FromIdx 2 and
-                    // ToIdx 5 add segments 2, 3 and 4 in airway order.
-                    for (int i = FromIdx; i < ToIdx; i++)
-                    {
-                        segments[i].Direction = AirwaySegmentDirection.Forward;
-                        lst.Add(segments[i]);
-                    }
+                // The run's segments from fix FromIdx to fix ToIdx. For example, FromIdx 2 and
+                // ToIdx 5 add the run's segments 2, 3 and 4 in airway order.
+                for (int i = FromIdx; i < ToIdx; i++)
+                {
+                    run[i].Direction = AirwaySegmentDirection.Forward;
+                    lst.Add(run[i]);
                 }
             }
             else if (ToIdx == FromIdx)
             {
-                // When both ends are the same fix, only the one segment starting there is
-                // returned, and its existing Direction is left unchanged. At the final fix (index
-                // segments.Count) nothing is added.
-                if (ToIdx < segments.Count)
-                {
-                    lst.Add(segments[ToIdx]);
+                // When both ends are the same fix, only the one run segment starting there is
+                // returned, and its existing Direction is left unchanged. At the run's final fix
+                // (index run.Count) nothing is added.
+                if (ToIdx < run.Count)
+                {
+                    lst.Add(run[ToIdx]);
                 }
             }
             else
             {
-                // Against the airway order: FromIdx 5 and ToIdx 2 add segments 4, 3 and 2.
+                // Against the airway order: FromIdx 5 and ToIdx 2 add the run's segments 4, 3
+                // and 2.
                 for (int i = FromIdx - 1; i >= ToIdx; i--)
                 {
-                    segments[i].Direction = AirwaySegmentDirection.Backward;
-                    lst.Add(segments[i]);
+                    run[i].Direction = AirwaySegmentDirection.Backward;
+                    lst.Add(run[i]);
                 }
             }
 
             return lst;
         }
 
+        /// <summary>
+        /// Splits segments, kept in the order given, into runs in which each segment's end fix is
+        /// the start fix of the next. A segment with no Fix2Identifier is taken to join the next
+        /// segment, so missing end fixes do not break an airway apart. An empty list gives no runs.
+        /// </summary>
+        private static List<List<AirwaySegment>> SplitIntoConnectedRuns(List<AirwaySegment> segments)
+        {
+            List<List<AirwaySegment>> runs = new List<List<AirwaySegment>>();
+            List<AirwaySegment> run = null;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (run == null || !JoinsNext(segments[i - 1], segments[i]))
+                {
+                    run = new List<AirwaySegment>();
+                    runs.Add(run);
+                }
+
+                run.Add(segments[i]);
+            }
+
+            return runs;
+        }
+
+        private static bool JoinsNext(AirwaySegment segment, AirwaySegment next)
+        {
+            if (string.IsNullOrEmpty(segment.Fix2Identifier))
+            {
+                return true;
+            }
+
+            return segment.Fix2Identifier == next.FixIdent;
+        }
+
+        /// <summary>
+        /// Returns the first run that holds both fixes and sets their fix places in it: fix i
+        /// starts the run's segment i, and the run's last end fix is fix run.Count. IndexOf gives
+        /// the first place a fix appears, so a fix listed twice in a run resolves to its earliest
+        /// place. Returns null, with both places -1, when no run holds both fixes.
+        /// </summary>
+        private static List<AirwaySegment> FindRunWithFixes(List<List<AirwaySegment>> runs, string fromIdent, string toIdent, out int FromIdx, out int ToIdx)
+        {
+            FromIdx = -1;
+            ToIdx = -1;
+
+            foreach (List<AirwaySegment> run in runs)
+            {
+                List<string> fixIdents = run.Select(p => p.FixIdent).Concat(run.Skip(run.Count - 1).Select(p => p.Fix2Identifier)).ToList();
+                int fromPlace = fixIdents.IndexOf(fromIdent);
+                int toPlace = fixIdents.IndexOf(toIdent);
+
+                if (fromPlace >= 0 && toPlace >= 0)
+                {
+                    FromIdx = fromPlace;
+                    ToIdx = toPlace;
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
         public static List<AirwaySegment> GetAirway(FltPlan.FltPlan fltPlan, NavFix FromNavFix, NavFix ToNavFix, Airway Airway)
         {
             if (FromNavFix == null || ToNavFix == null || Airway == null)
@@ -209,8 +276,11 @@
                 return null;
             }
 
-            // Uses Airway.Segments in their stored order, with no Hi or Lo filter.
-            return GetAirwaySegments(FromNavFix, ToNavFix, Airway.Segments);
+            // Airway.Segments keep the order they were loaded in, so they are sorted by SeqNum
+            // first, as in the Hi and Lo versions, but with no Hi or Lo filter.
+            List<AirwaySegment> lst = Airway.Segments.OrderBy(p => p.SeqNum).ToList();
+
+            return GetAirwaySegments(FromNavFix, ToNavFix, lst);
         }
 
         public static List<AirwaySegment> GetLoAirway(FltPlan.FltPlan fltPlan, NavFix FromNavFix, NavFix ToNavFix, Airway Airway)
@@ -221,7 +291,8 @@
             }
 
             // As in the high-level version, sorting comes first, so the kept low-level segments
-            // stay in airway order.
+            // stay in airway order. High-only segments that are dropped leave breaks, which
+            // GetAirwaySegments treats as the ends of connected runs.
             List<AirwaySegment> lst = Airway.Segments.OrderBy(p => p.SeqNum).Where(p => p.Lo == 1).ToList();
 
             return GetAirwaySegments(FromNavFix, ToNavFix, lst);
